When the event categories screen cannot load its events, the user is told the wrong thing or nothing at all. With no earlier list, a failed load shows the same empty state as an account that really has no events. With an earlier list, the old data stays up with no sign that it may be out of date. The only way to try again is to leave the screen and come back. The view model should let the page tell a failed load from an empty result and offer a retry from the same screen. The existing empty state behaviour after a load should stay as it is.

The load is started from OnNavigatingTo, which sets the title and then subscribes to GetFullList. The error callback is a single expression, HasNoEvents = Events == null, and the exception is dropped. That makes one flag carry two meanings, because the header comment describes the empty state as what appears when there are no events. A page bound to HasNoEvents cannot know whether the service answered with nothing or did not answer.

Two cases show it. On a first visit Events is null, so a failure gives HasNoEvents true, and the user probably reads that there are no events. On a later visit where Events already holds, say, seven items, a failure gives HasNoEvents false and nothing else changes, so the page looks like a successful load. With a separate HasLoadFailed flag, the first case ends with HasNoEvents true and HasLoadFailed true, and the second with HasNoEvents false and HasLoadFailed true. A page can word each of them properly.

I keep the HasNoEvents expression in the error callback exactly as it is. Changing it so that a failure no longer raises the empty state would be tidier in theory, but a page that binds only to HasNoEvents would then show a blank screen after a failed first load. A new flag beside the old one lets existing bindings go on working and lets the page adopt the distinction when it is ready. In the callback I set HasLoadFailed before HasNoEvents, so a page bound to both never passes through a moment where the empty state is up without the failure being known.

For the retry, the subscription has to be callable from somewhere other than navigation. Calling OnNavigatingTo again from a command would need parameters and would recompute Title, which could replace a heading the caller passed under "title" with the default. Moving the subscription into its own LoadEvents method avoids that: navigation sets the title and then calls it, and the retry handler calls it without touching the title.

RetryCommand can execute only while HasLoadFailed is true. The handler clears that flag before it starts the load, so a second tap during a retry does not start another one, and the HasLoadFailed setter raises the command's can-execute notification whenever the value really changes. The handler clears HasNoEvents as well. Otherwise, after a failed first load, the page would fall back to saying there are no events while the retry is still running. Nothing is lost by this, since the error callback always works HasNoEvents out afresh from Events. If the retry fails too, a null Events gives true again and an earlier list gives false again.

The list callback clears HasLoadFailed on any answer, including a null or empty one, because an empty answer is still an answer. This matters for ordinary navigation, where I do not clear the flag up front: the failure message stays until the new load delivers something. One gap remains. If two loads overlap and the older one fails after the newer one has succeeded, the flag is raised over fresh data. The cost is a needless retry offer, and I do not think that justifies tracking subscriptions here.

The callbacks already raise property notifications on whatever thread the service delivers on. The can-execute notification will now travel the same way, so it is worth checking that GetFullList hands its results back on the UI thread. The page also needs bindings for the flag and the command before users notice any difference, and that is separate work on the view.

A test with a fake service should pin down four things. A failed first load sets both flags and enables RetryCommand. A failure after a good load leaves Events in place with HasNoEvents false and HasLoadFailed true. Executing the retry clears both flags, disables the command until the outcome arrives and leaves Title alone. An empty answer after a failure ends with HasLoadFailed false.

@@ -1,7 +1,8 @@
 /*
  * Backs the event categories screen. Each time the screen is navigated to, it loads the full event
  * list from the events service, fills the Events collection and counts events per category, or
- * shows an empty state when there are none. Four commands navigate onward: three open the events
+ * shows an empty state when there are none. A failed load sets HasLoadFailed, which enables
+ * RetryCommand to run the load again. Four commands navigate onward: three open the events
  * list page, two of them with a category marker parameter, and item tap opens the details page for
  * SelectedEvent. Every property setter returns early when the value is unchanged, so change
  * notifications fire only on real changes.
@@ -34,8 +35,12 @@
         private DelegateCommand allEventsCommand;
         private int teamBuildingCount;
         private int conferenceCount;
+        private bool hasLoadFailed;
+        private DelegateCommand retryCommand;
 
         public bool HasNoEvents { get => hasNoEvents; set { if (hasNoEvents == value) return; hasNoEvents = value; OnPropertyChanged(nameof(HasNoEvents)); } }
+        public bool HasLoadFailed { get => hasLoadFailed; set { if (hasLoadFailed == value) return; hasLoadFailed = value; OnPropertyChanged(nameof(HasLoadFailed)); retryCommand?.RaiseCanExecuteChanged(); } }
+        public DelegateCommand RetryCommand { get => retryCommand; set { if (Equals(retryCommand, value)) return; retryCommand = value; OnPropertyChanged(nameof(RetryCommand)); } }
         public int AllEventsCount { get => allEventsCount; set { if (allEventsCount == value) return; allEventsCount = value; OnPropertyChanged(nameof(AllEventsCount)); } }
         public ObservableCollection<Event> Events { get => events; set { if (Equals(events, value)) return; events = value; OnPropertyChanged(nameof(Events)); } }
         public DelegateCommand ItemTappedCommand { get => itemTappedCommand; set { if (Equals(itemTappedCommand, value)) return; itemTappedCommand = value; OnPropertyChanged(nameof(ItemTappedCommand)); } }
@@ -47,8 +52,8 @@
         public int ConferenceCount { get => conferenceCount; set { if (conferenceCount == value) return; conferenceCount = value; OnPropertyChanged(nameof(ConferenceCount)); } }
 
         /// <summary>
-        /// The commands are created once here, and the service is kept for the load that runs in
-        /// OnNavigatingTo.
+        /// The commands are created once here, and the service is kept for the load that runs on
+        /// navigation and on retry.
         /// </summary>
         public EventCategoriesPageViewModel(IEventModuleConfiguration options, IEventsService service, INavigationService navigationService) : base(navigationService)
         {
@@ -57,6 +62,7 @@
             TeamBuildingCommand = new DelegateCommand(OnTeamBuildingCommand);
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
             AllEventsCommand = new DelegateCommand(OnAllEventsCommand);
+            RetryCommand = new DelegateCommand(OnRetryCommand, () => HasLoadFailed);
         }
 
         /// <summary>
@@ -104,10 +110,29 @@
             base.OnNavigatingTo(parameters);
             // A "title" parameter from the caller overrides the default heading.
             Title = parameters.ContainsKey("title") ? parameters["title"].ToString() : "Event Categories";
+            LoadEvents();
+        }
+
+        /// <summary>
+        /// Available only after a failed load. Clearing HasLoadFailed first disables the command
+        /// until the new load has failed as well.
+        /// </summary>
+        private void OnRetryCommand()
+        {
+            HasLoadFailed = false;
+            // The empty state must not stand in for the failure while the retry is running.
+            HasNoEvents = false;
+            LoadEvents();
+        }
+
+        private void LoadEvents()
+        {
             // The first callback handles the loaded list. On failure, the second callback shows
             // the empty state only if no list was loaded before, so an earlier list stays visible.
+            // HasLoadFailed tells a failure from an empty result in both cases.
             _eventsService.GetFullList().Subscribe((IEnumerable<Event> events) =>
             {
+                HasLoadFailed = false;
                 // A null result counts as no events.
                 if (events == null || events.Count() == 0)
                 {
@@ -127,7 +152,11 @@
                     TeamBuildingCount = events.Where(e => e.EventCategory == (int)EventType.TeamBuilding).Count();
                     AllEventsCount = TeamBuildingCount + ConferenceCount;
                 }
-            }, ex => HasNoEvents = Events == null);            
+            }, ex =>
+            {
+                HasLoadFailed = true;
+                HasNoEvents = Events == null;
+            });
         }
     }
 }
